BossInvadeRankScrollView keeps its scroll position as three separate row lists that have to agree with each other. Every single-row step removes from and inserts into the front of those lists, so the cost of a step grows with the length of the ranking, and the rules for upable and downable are written out in three places. Rework how the view tracks its position so that a step costs the same whatever the row count and the position has one source of truth. Callers must see the same rows, nulls and flags as today, including when the list they passed in changes later.

The view needs to know one thing while it scrolls: which stretch of the ranking is currently in the slots. Today that is spread over predataList, currentdataList and reardataList. RefreshContent cuts the data into them, and GetNextItem and GetLastItem then pass rows from one list to the next. Laid end to end, the three lists are always the full ranking in its original order, so their contents carry no information beyond where the two cuts fall.

That makes the present form expensive as well as wordy. GetNextItem calls RemoveAt(0) on reardataList, and a List closes that gap by shifting every remaining element. With 100 rows and 6 slots, reardataList starts with 94 entries, so the first step moves 93 of them just to hand out one row. GetLastItem has the same cost in the other direction, because it calls Insert(0, ...) on reardataList. The work is small per call, but it happens during scrolling and grows with the ranking for no benefit.

The second weakness is consistency. Each step consists of four list operations in a particular order, and a slip in any one of them would lose or duplicate a row without an error. currentdataList is the clearest sign: neither step method returns anything from it directly, and it exists only to feed the other two lists. The two flag assignments are also repeated in RefreshContent, GetNextItem and GetLastItem, so a change to the rule would have to be made three times.

I replace the lists with a window over one list: firstVisibleIndex says where the window starts and visibleCount says how many rows it covers. Rows before the start are what predataList held, rows inside are what currentdataList held, and rows after the end are what reardataList held. Moving by one row becomes one index read and one increment or decrement. visibleCount is set only in RefreshContent, which matches the present behaviour, since both step methods add one row to currentdataList and take one away.

Ten rows and six slots show the equivalence. After RefreshContent today, predataList is empty, currentdataList holds rows 0 to 5 and reardataList holds rows 6 to 9, so upable is true and downable is false. In the new form the start is 0 and the count is 6; 0 + 6 is less than 10, so upable is true, and the start is not above 0, so downable is false. The first GetNextItem returns row 6 in both forms. Today that leaves row 0 in predataList and rows 7 to 9 in reardataList; afterwards the start is 1, and both flags are true either way.

The far end agrees too. After four steps reardataList is empty today, and in the new form the start is 4, where 4 + 6 equals 10 and is no longer less than the row count. upable turns false in both, and a fifth GetNextItem returns null and moves nothing. GetLastItem from there returns row 3, today as the last element of predataList, afterwards by lowering the start to 3 and reading that index. The strict comparison matters here: allowing equality would make the fifth step read index 10 of a ten-row list and throw.

Short rankings need no special branch. With 3 rows and 6 slots, Mathf.Min gives a count of 3 and the sum 0 + 3 is not less than 3, so neither flag is set and both step methods return null, as they do now. An empty ranking gives a count of 0 and the same outcome. The present code needs an explicit length check before it fills reardataList, and that check disappears because the window comparison already covers the case.

The tempting shortcut would be to index straight into the list the caller passed. I reject that because it quietly changes behaviour. The three lists are built with GetRange and AddRange, so once RefreshContent has run, the step methods are independent of the caller's list. BossInvadeRankWin passes biz.RankDataDict[_index], an entry in a shared dictionary, and that list could probably be refilled while the window is open. Indexing into it live could then return rows from a different ranking, or run past the end if it shrank.

So dataList becomes a list the view owns, emptied and refilled with AddRange on each refresh. The copy takes the place of the copying that GetRange does today, and it happens once per refresh and not once per step. The row objects themselves stay shared, as they are now, so changes made to an individual row are still picked up when that row is read. Keeping the name dataList also means InitdataInfo should carry on as it is, because right after a refresh the copy has the same rows in the same order as the argument.

Null input deserves care, because dataList is no longer overwritten by it. Today a null argument sets dataList to null and returns, while the three lists keep the previous rows, so a later GetNextItem still continues through the old ranking. Testing _list before anything is cleared keeps exactly that: the rows, the window and the flags stay where they were. Since dataList starts as an empty list, a step method called before the first refresh still returns null with both flags false.

For the flags I add two private properties, one for rows after the window and one for rows before it, and a small method that assigns upable and downable from them. The step methods use the same properties as their guards, so a flag cannot claim that a step is possible when the guard would refuse it. I keep the flag update outside the guard in both methods, as it is now, so a refused step still assigns them.

The public surface stays the same: RefreshContent, GetNextItem and GetLastItem keep their signatures and results. BossAttackRankInfiniteItem holds a reference to this view and is probably what calls the step methods, so the null return at either end has to stay. The comments at the top and on the three methods speak of the pre, current and rear lists, and they have to describe the window instead or they would mislead the next reader.

A test should drive ten rows through six slots, stepping forward until null and back until null, and check every returned row and both flags at each stop. It should pin the boundary at the fourth and fifth forward steps, and a reversal in the middle, where GetNextItem followed by GetLastItem returns row 6 and then row 0 from a fresh start. Two more cases protect the less obvious promises: clearing the caller's list after RefreshContent must not affect later steps, and RefreshContent(null) halfway through must leave the position alone.

@@ -1,8 +1,9 @@
 /*
- * Feeds rank rows to a scroll rect that reuses a fixed set of item slots. RefreshContent splits
- * the data into three ordered lists: rows already scrolled past, rows in the slots, and rows still
- * to come. GetNextItem and GetLastItem shift one row between these lists and update the inherited
- * upable and downable flags. InitdataInfo fills the slots and sets the content's scroll range.
+ * Feeds rank rows to a scroll rect that reuses a fixed set of item slots. RefreshContent copies
+ * the rows and lays a window over the first of them: rows before the window are scrolled past, rows
+ * inside it are in the slots, and rows after it are still to come. GetNextItem and GetLastItem move
+ * the window by one row and update the inherited upable and downable flags. InitdataInfo fills the
+ * slots and sets the content's scroll range.
  */
 using System;
 using System.Collections.Generic;
@@ -10,41 +11,36 @@
 
 public class BossInvadeRankScrollView : InfiniteScrollRect
 {
-    private List<BossAttackRankPlayerData> dataList;
+    // Own copy of the rows, so a caller that changes its list later does not disturb scrolling.
+    private List<BossAttackRankPlayerData> dataList = new List<BossAttackRankPlayerData>();
     private Go_BossAttackRankListItem[] itemSlotArray;
 
-    private List<BossAttackRankPlayerData> predataList = new List<BossAttackRankPlayerData>();
-    private List<BossAttackRankPlayerData> currentdataList = new List<BossAttackRankPlayerData>();
-    private List<BossAttackRankPlayerData> reardataList = new List<BossAttackRankPlayerData>();
+    // The window of visible rows: visibleCount rows of dataList, starting at firstVisibleIndex.
+    private int firstVisibleIndex = 0;
+    private int visibleCount = 0;
+
+    private bool HasRowsAfterWindow { get { return firstVisibleIndex + visibleCount < dataList.Count; } }
+    private bool HasRowsBeforeWindow { get { return firstVisibleIndex > 0; } }
 
     /// <summary>
-    /// Rebuilds the three lists from the new data. With 10 rows and 6 slots, current holds rows 0
-    /// to 5, rear holds rows 6 to 9 and pre is empty, so upable is true and downable is false. A
-    /// null list returns without touching the slots.
+    /// Copies the new data and puts the window back at the top. With 10 rows and 6 slots, the window
+    /// covers rows 0 to 5 and rows 6 to 9 are still to come, so upable is true and downable is
+    /// false. A null list returns without touching the slots, the rows or the window.
     /// </summary>
     public void RefreshContent(List<BossAttackRankPlayerData> _list)
     {
-        dataList = _list;
-        if (dataList == null) return;
+        if (_list == null) return;
 
         content.gameObject.SetActive(true);
 
         itemSlotArray = content.GetComponentsInChildren<Go_BossAttackRankListItem>(true);
 
-        predataList.Clear();
+        dataList.Clear();
+        dataList.AddRange(_list);
 
-        currentdataList.Clear();
-        int curNum = Mathf.Min(itemSlotArray.Length, dataList.Count);
-        currentdataList.AddRange(dataList.GetRange(0, curNum));
-
-        reardataList.Clear();
-        if (dataList.Count > itemSlotArray.Length)
-        {
-            reardataList.AddRange(dataList.GetRange(itemSlotArray.Length, dataList.Count - itemSlotArray.Length));
-        }
-
-        upable = reardataList.Count > 0;
-        downable = predataList.Count > 0;
+        firstVisibleIndex = 0;
+        visibleCount = Mathf.Min(itemSlotArray.Length, dataList.Count);
+        RefreshScrollFlags();
 
         InitdataInfo();
     }
@@ -80,52 +76,52 @@
     #region Arrange
 
     /// <summary>
-    /// Moves the first upcoming row to the end of the visible set and the first visible row onto
-    /// the end of pre, then returns the new row. From the state above it returns row 6 and leaves
-    /// rows 1 to 6 visible. When rear is empty it returns null and changes nothing.
+    /// Derives both flags from the window: upable while rows are still to come after it, downable
+    /// while rows lie before it.
+    /// </summary>
+    private void RefreshScrollFlags()
+    {
+        upable = HasRowsAfterWindow;
+        downable = HasRowsBeforeWindow;
+    }
+
+    /// <summary>
+    /// Moves the window one row on and returns the row that enters at its end. From a fresh window
+    /// over rows 0 to 5 of 10 it returns row 6 and leaves rows 1 to 6 visible. When no row is left
+    /// after the window it returns null and the window stays.
     /// </summary>
     public BossAttackRankPlayerData GetNextItem()
     {
         BossAttackRankPlayerData result = null;
 
-        if (reardataList.Count > 0)
+        if (HasRowsAfterWindow)
         {
-            //上滚动物品信息重新排队   
-            result = reardataList[0];
-            reardataList.RemoveAt(0);
-            currentdataList.Add(result);
-
-            predataList.Add(currentdataList[0]);
-            currentdataList.RemoveAt(0);
+            //上滚动时窗口后移一行
+            result = dataList[firstVisibleIndex + visibleCount];
+            firstVisibleIndex++;
         }
 
-        upable = reardataList.Count > 0;
-        downable = predataList.Count > 0;
+        RefreshScrollFlags();
 
         return result;
     }
 
     /// <summary>
-    /// Mirrors GetNextItem: the last passed row returns to the front of the visible set and the
-    /// last visible row goes back to the front of rear. It returns null when pre is empty.
+    /// Mirrors GetNextItem: moves the window one row back and returns the row that enters at its
+    /// front. It returns null when the window is already at the first row.
     /// </summary>
     public BossAttackRankPlayerData GetLastItem()
     {
         BossAttackRankPlayerData result = null;
 
-        if (predataList.Count > 0)
+        if (HasRowsBeforeWindow)
         {
-            //下滚动物品信息重新排队   
-            result = predataList[predataList.Count - 1];
-            predataList.RemoveAt(predataList.Count - 1);
-            currentdataList.Insert(0, result);
-
-            reardataList.Insert(0, currentdataList[currentdataList.Count - 1]);
-            currentdataList.RemoveAt(currentdataList.Count - 1);
+            //下滚动时窗口前移一行
+            firstVisibleIndex--;
+            result = dataList[firstVisibleIndex];
         }
 
-        upable = reardataList.Count > 0;
-        downable = predataList.Count > 0;
+        RefreshScrollFlags();
 
         return result;
     }
